Saving and loading a connection between two entries disagree about pins. If the two entries have pins with the same Id, saving succeeds but loading always fails, even when no physical connection uses the shared Id. The user is left with saved data that cannot be opened.

Loading should succeed whenever every pin Id in use points at exactly one pin of the two entries. Saving should refuse a physical connection whose pin could not be identified again. Errors about foreign, missing or ambiguous pins should name the pin Id and both entries. The stored format must not change.

Saving and loading each hold their own idea of an acceptable pin. Saving collects the pins of both entries into a HashSet and asks only whether every non-null pin in a physical connection is a member. Loading builds a dictionary keyed by pin.Id over the same two entries and looks each stored Id up in it. The first test is about the pin object, the second about its Id, and nothing ties the two together.

The gap shows when the entries share an Id. Say entry 4 has pins 1 and 2, entry 7 has pins 2 and 3, and one physical connection joins pin 1 to pin 3. Saving finds both pins in the set and writes the data. On load, ToDictionary meets Id 2 twice and throws ArgumentException before any physical connection is restored, although nobody asked for pin 2. If I index by Id without demanding uniqueness up front, Ids 1 and 3 each resolve to one pin and the connection loads.

The second case is the same pair of entries with a physical connection that does use a pin with Id 2. Today that also saves and then fails on load, and here the failure is deserved, because the Id alone cannot say which pin was meant. The useful moment to complain is during saving, while the user still has the design open. With the new check, saving throws ArgumentException with the message "Pin Id 2 is used by 2 pins of entries 4 and 7." Already stored data of this sort still fails on load, with that same text.

I considered resolving an ambiguous Id by preferring the pin of Entry1, but that silently rewires a connection. Storing the owning entry next to each pin Id would remove the ambiguity altogether, yet it changes the saved format and reaches into PhysicalConnectionData, so it is a different job. Making the rule the same on both sides needs neither. Therefore one method builds the index and one method turns an Id into a pin, and both directions go through them.

An ILookup fits the index well: it accepts several pins under one key and gives an empty sequence for an unknown one, so the decision moves to the point where an Id is actually used. I apply Distinct before building it. The HashSet in the saving code already collapses a pin that both entries report, while the dictionary on the loading side would treat it as a duplicate key. With Distinct, such a pin counts once in both directions, which also covers a connection whose two ends are the same entry, if the model permits that.

The saving check needs two steps. A foreign pin may happen to carry an Id that one of the entries also uses, so resolving by Id alone would accept it and later restore the wrong pin. I therefore first ask whether the pin itself is among those indexed under its Id, and only then whether that Id is unique. Null pins are skipped exactly as they are now, since the present condition lets them through deliberately.

For exceptions I keep the types that callers could already be catching. A foreign pin on saving stays ArgumentOutOfRangeException, a missing Id on loading stays KeyNotFoundException, and an ambiguous Id on loading stays ArgumentException. What changes is the text: the bare ArgumentOutOfRangeException says nothing about which pin is at fault, and now each message carries the pin Id and the Ids of both entries. The one new failure is the ArgumentException on saving for an ambiguous pin in use.

That new failure is what callers will notice. Both CompoundConnectionData and SimpleConnectionData call FromObject while gathering their own data, so a refusal there probably stops the whole save. I accept that, because a foreign pin already has that effect and the alternative is data that cannot be read back. It still has to be checked whether anything uses FromObject for a purpose that never loads the result. The stored properties and the way PhysicalConnections is filled remain as they are.

Tests should pin down the two examples above: a shared but unused Id survives a round trip, and a shared Id in use is refused on saving. A foreign pin whose Id equals that of an entry's own pin must still give ArgumentOutOfRangeException, and stored data with an unknown Id must still give KeyNotFoundException, both with the pin and entry Ids in the message. A last case should have both entries report the same pin object and confirm that it resolves to that pin and is not called ambiguous.

@@ -2,7 +2,8 @@
  * Saves and restores a connection between two entries, along with the physical connections running
  * through it. Entries are stored by Id and resolved on load through a caller-supplied lookup. Pins
  * inside physical connections are likewise resolved by Id, but only among the pins of those two
- * entries.
+ * entries. Saving and loading share one rule: an Id used by a physical connection must point at
+ * exactly one pin of the two entries. Shared Ids that no physical connection uses do no harm.
  */
 using System;
 using System.Collections.Generic;
@@ -46,15 +47,41 @@
     {
         base.GetDataFromObject(obj);
 
-        var entriesPins = new HashSet<Implementation.Components.Pin>(Helpers.EntryHelper.GetPins(obj.Entry1)
-                                                                           .Concat(Helpers.EntryHelper.GetPins(obj.Entry2)));
-        // Saving refuses any non-null pin that does not belong to either entry, throwing
-        // ArgumentOutOfRangeException.
-        if (obj.PhysicalConnections.SelectMany(pc => pc.Pins)
-                                   .Any(pin => pin != null && !entriesPins.Contains(pin)))
-            throw new ArgumentOutOfRangeException();
+        var entriesPins = GetPinsById(obj);
+        // Saving refuses any non-null pin that does not belong to either entry, and any pin that
+        // loading could not tell apart from another one by its Id.
+        foreach (var usedPin in obj.PhysicalConnections.SelectMany(pc => pc.Pins).Where(pin => pin != null))
+        {
+            if (!entriesPins[usedPin.Id].Contains(usedPin))
+                throw new ArgumentOutOfRangeException(nameof(obj), $"Pin {usedPin.Id} does not belong to {DescribeEntries(obj)}.");
+            ResolvePin(entriesPins, usedPin.Id, obj);
+        }
 
         PhysicalConnections = obj.PhysicalConnections.Select(pc => PhysicalConnectionData.FromObject(pc)).ToArray();
+    }
+
+    private static ILookup<int, Implementation.Components.Pin> GetPinsById(Implementation.Entries.EntriesConnection obj)
+    {
+        // Distinct keeps a pin reported by both entries from counting as two pins with one Id.
+        return Helpers.EntryHelper.GetPins(obj.Entry1)
+                                  .Concat(Helpers.EntryHelper.GetPins(obj.Entry2))
+                                  .Distinct()
+                                  .ToLookup(pin => pin.Id);
+    }
+
+    private static Implementation.Components.Pin ResolvePin(ILookup<int, Implementation.Components.Pin> entriesPins, int pinId, Implementation.Entries.EntriesConnection obj)
+    {
+        var candidates = entriesPins[pinId].ToArray();
+        if (candidates.Length == 0)
+            throw new KeyNotFoundException($"Pin Id {pinId} is not used by any pin of {DescribeEntries(obj)}.");
+        if (candidates.Length > 1)
+            throw new ArgumentException($"Pin Id {pinId} is used by {candidates.Length} pins of {DescribeEntries(obj)}.");
+        return candidates[0];
+    }
+
+    private static string DescribeEntries(Implementation.Entries.EntriesConnection obj)
+    {
+        return $"entries {obj.Entry1.Id} and {obj.Entry2.Id}";
     }
 
     protected void SetDataToObject(Implementation.Entries.EntriesConnection obj)
@@ -63,12 +90,10 @@
 
         if (PhysicalConnections != null)
         {
-            // ToDictionary throws if the two entries share a pin Id.
-            IDictionary<int, Implementation.Components.Pin> entriesPins = Enumerable.Concat(Helpers.EntryHelper.GetPins(obj.Entry1), Helpers.EntryHelper.GetPins(obj.Entry2))
-                                                                                    .ToDictionary(pin => pin.Id, pin => pin);
-            // An Id missing from both entries makes this lookup throw KeyNotFoundException during
-            // loading.
-            var getPin = new Func<int, Implementation.Components.Pin>(pinId => entriesPins[pinId]);
+            var entriesPins = GetPinsById(obj);
+            // A requested Id that is missing from both entries throws KeyNotFoundException during
+            // loading, one that several pins share throws ArgumentException.
+            var getPin = new Func<int, Implementation.Components.Pin>(pinId => ResolvePin(entriesPins, pinId, obj));
 
             obj.AddRange(PhysicalConnections.Select(pc => pc.ToObject(getPin)));
         }
